On the home page, the "mA" unit labels for Output Current and Settable Current Range are fixed at x = 300. The value labels start at x = 280 and grow with their text. Any real reading, such as a four-digit current or a "min-max" range, runs under the "mA" text and the two overlap. The unit should always sit just after its value. Short values should keep the current position.

Each of the two current rows pairs an AutoSize value label with a separate unit label. lab_Iout_Read starts at (280, 41) with text "0", and lab_Frm_Home_IOUT_mA is pinned at (300, 41). label_Iout_Range starts at (280, 70) with no text, and label_Home_mA is pinned at (300, 70). That leaves only 20 pixels for the value. FrmMain probably writes the measured current and the settable range into these labels by Name at run time. As soon as the text is wider than 20 pixels, the AutoSize label widens to the right and runs underneath the fixed "mA" label. A current like "1050", or a range like "350-1050", is certainly wider than that at Calibri 11.25, so the layout is only correct for the placeholder value.

Moving the unit labels further right to some larger fixed x does not solve this. It only moves the limit, and it leaves a gap for short values. I also cannot merge the unit into the value text. FrmMain finds the value labels by Name and probably parses or overwrites their Text, and it may also address the unit labels by Name. All four controls must keep their names, types and their order in Controls.

So I tie each unit label to its value label. A small static helper subscribes to the value label's SizeChanged and LocationChanged events. It sets the unit label's Left to the larger of 300 and value.Right + 2, and it runs once immediately so the starting position is right. Keeping 300 as the floor means the page looks exactly as it does now for the placeholder "0" and the empty range label. Their right edges probably stay below 298, so the unit remains at 300. To wire the helper, the four labels become locals before they are added. The Controls.Add calls keep their original order, including lab_Curr_Range between the two pairs, so tab and z-order do not change.

Two examples. With lab_Iout_Read showing "0", the unit is at 300 today and stays at 300 afterwards. With lab_Iout_Read showing "1050", the value label ends past x = 300, so today "mA" covers its last digits. Afterwards the unit moves to the label's Right plus 2 and reads cleanly after the number. The same holds for label_Iout_Range with a range string.

Some edge cases. If FrmMain ever clears a value back to a short string, SizeChanged fires again and the unit returns to 300, never further left. Text updates that come back onto the UI thread change Size on that thread, so the handler does not need marshalling. A test should set Text on both value labels to a short value and a long value. It should check that the unit label's Left is 300 for the short one and equals the value label's Right + 2 for the long one, and that the unit labels never overlap their values.

@@ -32,6 +32,23 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Function : Keep a unit label just to the right of the value label it belongs to
+        /// Parameter: value   - the AutoSize label whose text grows with the reading
+        ///            unit    - the unit label that follows the value
+        ///            minLeft - the left edge the unit label keeps for short values
+        /// Return   : None
+        /// </summary>
+        private static void KeepUnitBeside(Label value, Label unit, int minLeft)
+        {
+            EventHandler place = delegate {
+                unit.Left = Math.Max(minLeft, value.Right + 2);
+            };
+            value.SizeChanged += place;
+            value.LocationChanged += place;
+            place(value, EventArgs.Empty);
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -52,11 +69,17 @@
             this.Controls.Add(new Label() { Name = "lab_Model_Name", Text = "Model Name:", AutoSize = true, Location = new Point(30, 12) });
             this.Controls.Add(new Label() { Name = "drv_name", AutoSize = true, Location = new Point(280, 12) });
             this.Controls.Add(new Label() { Name = "lab_Op_Current", Text = "Output Current:", AutoSize = true, Location = new Point(30, 41) });
-            this.Controls.Add(new Label() { Name = "lab_Iout_Read", Text = "0", AutoSize = true, Location = new Point(280, 41) });
-            this.Controls.Add(new Label() { Name = "lab_Frm_Home_IOUT_mA", Text = "mA", AutoSize = true, Location = new Point(300, 41) });
+            Label lab_Iout_Read = new Label() { Name = "lab_Iout_Read", Text = "0", AutoSize = true, Location = new Point(280, 41) };
+            Label lab_Frm_Home_IOUT_mA = new Label() { Name = "lab_Frm_Home_IOUT_mA", Text = "mA", AutoSize = true, Location = new Point(300, 41) };
+            this.Controls.Add(lab_Iout_Read);
+            this.Controls.Add(lab_Frm_Home_IOUT_mA);
+            KeepUnitBeside(lab_Iout_Read, lab_Frm_Home_IOUT_mA, 300);
             this.Controls.Add(new Label() { Name = "lab_Curr_Range", Text = "Settable Current Range:", AutoSize = true, Location = new Point(30, 70) });
-            this.Controls.Add(new Label() { Name = "label_Iout_Range", AutoSize = true, Location = new Point(280, 70) });
-            this.Controls.Add(new Label() { Name = "label_Home_mA", Text = "mA", AutoSize = true, Location = new Point(300, 70) });
+            Label label_Iout_Range = new Label() { Name = "label_Iout_Range", AutoSize = true, Location = new Point(280, 70) };
+            Label label_Home_mA = new Label() { Name = "label_Home_mA", Text = "mA", AutoSize = true, Location = new Point(300, 70) };
+            this.Controls.Add(label_Iout_Range);
+            this.Controls.Add(label_Home_mA);
+            KeepUnitBeside(label_Iout_Range, label_Home_mA, 300);
             this.Controls.Add(new Label() { Name = "lab_Op_Volt", Text = "Output Voltage Range:", AutoSize = true, Location = new Point(30, 99) });
             this.Controls.Add(new Label() { Name = "lab_Op_Pwr", Text = "Output Power Range:", AutoSize = true, Location = new Point(30, 128) });
             this.Controls.Add(new Label() { Name = "lab_Fw_Rev", Text = "Internal Firmware Version: 1.0", AutoSize = true, Location = new Point(30, 157) });
